Removing ad-hoc checklist items only ever affects the one current item, even when the user has selected several, so clearing out a handful means selecting and removing each in turn. Removal should cover the whole selection. Items that came with the checklist must stay, even when they are selected alongside ad-hoc ones. An item with sub-items still takes them with it. Because this can discard a lot of work at once, ask for confirmation whenever more than one item would be lost, counting sub-items. Removing a single childless item stays immediate. Afterwards nothing is selected.

The view model already carries two notions of selection. `SelectedChecklistItem` is the current item, and `SelectedChecklistItems` is a collection property that exists next to it. The remove command only knows the first. `CanRemoveChecklistItem` asks whether the current item is `IsNewADHOC`, and `RemoveChecklistItem` takes exactly that item out of its parent's children or out of the top-level list. Whatever else is selected plays no part.

Take three top-level ad-hoc items A, B and C, all selected, with C current. Today the command removes C, sets `SelectedChecklistItem` to null, and leaves A and B in the list. The user has to pick one of them and start over. With the whole selection honoured, the same action asks once about three items and, on yes, removes A, B and C together.

The first thing to settle is what counts as the selection. I don't want to trust `SelectedChecklistItems` blindly, because the current item can also be set from code, and the collection may then still hold an earlier selection. So the collection applies only while it contains the current item; otherwise the current item stands alone. That also covers a view that never fills the collection: the command then works on the current item, as it does now. With no current item, there is nothing to remove and the command stays disabled.

The rule that only `IsNewADHOC` items can go has to hold per item. I see two ways to treat a mixed selection: disable the command, or remove the ad-hoc items and leave the rest. Disabling would be a step back, since today an ad-hoc current item can be removed whatever else happens to be selected. I therefore filter. One consequence is that the command becomes available when the current item came with the checklist but another selected item is ad-hoc. That follows from acting on the selection as a whole, and the loaded item itself is untouched.

Nesting needs more care. If an ad-hoc item P is selected together with its children P1 and P2, removing P already takes both children away. Treating all three as separate removals would be harmless to the final tree, but it would refresh a parent that is itself on its way out and would count the children twice in any total. So I drop every item that has an ancestor among the removable ones and keep only the top of each selected branch.

The ancestor check has to look at the removable items, not at the raw selection. Suppose a loaded item L is selected together with its ad-hoc child. L stays, so it must not swallow the child; the child still has to be removed in its own right. Filtering by `IsNewADHOC` first and checking ancestors second gives that result. The walk goes up through `Parent` until it reaches null, so it handles any depth, including a selected grandchild whose direct parent is not selected.

Confirmation is the next question. Today removal is immediate, and nothing in the method offers a way back. That is tolerable for one empty item but not for a whole group. The checklist deletion in the same class already asks through `Config._messageBoxDialog` with Yes and No, where only No cancels, so I use the same dialog and the same convention. A separate undo mechanism would have to remember positions and parents, which is far more machinery than the need justifies.

The threshold should be about what is lost, not about how many rows are selected. For P with P1 and P2, the filtered list holds just P, yet three items disappear. I count each remaining branch with all its descendants, so this case asks about 3 items. It also means that removing a single ad-hoc item with sub-items now asks first, where today it does not. That is a deliberate difference. A lone childless item gives a count of 1 and goes without a question.

The removal itself must work from a fixed list. A view bound to the selection will probably adjust both the current item and the selected collection as rows vanish, and looping over `SelectedChecklistItems` directly could then fail halfway or skip items. The helper returns its own list, built before anything is touched, and the parents to refresh are gathered before the loop as well. If the user answers No, the method returns before either collection changes, and `NeedToSave` is not set by it.

Each removed item goes by the same rule as before: if its parent has a children collection, it leaves that; otherwise it leaves the top-level list. `RefreshState` is called once per distinct parent after all removals, so a parent that loses three children settles its state from the final set and not from two intermediate ones. The duration is recalculated once at the end, and `Config.NeedToSave` is set once, just as after a single removal.

Afterwards I clear `SelectedChecklistItems` and set `SelectedChecklistItem` to null. Leaving the collection alone would keep removed view models in it unless the view cleans up. Clearing does mean that loaded items which were part of a mixed selection lose their selection too. I prefer that to jumping to a neighbouring item: if that neighbour were ad-hoc, a second press would remove something the user never chose.

The command's condition now does a little more work, since it builds the same list that the removal uses. I keep it that way on purpose, because sharing the helper guarantees that the button is enabled exactly when there is something to remove. Command conditions are evaluated often, but the selections in a checklist are probably small, so I see no reason to keep a separate flag in step. The command stays a plain `DelegateCommand` under its existing name, so bindings to it keep working.

Whether users actually get the multi-selection depends on the view binding its selected rows to `SelectedChecklistItems`. That property looks made for it, but the binding still has to be checked. If it is missing, nothing breaks; the command simply falls back to the current item.

Tests should pin down the cases where the rules meet. Three selected ad-hoc siblings go together after one question naming 3, and answering No leaves all three in place with the selection intact. A selection of a loaded item and one childless ad-hoc item removes only the latter, without asking. P selected with its children counts 3 and leaves none of them. A collection that does not contain the current item is ignored. An ad-hoc child under a selected loaded parent is removed, and that parent is refreshed.

@@ -1,6 +1,7 @@
 /*
  * Backs one checklist attached to a ticket. It wraps the checklist DTO's items in item view
- * models, lets the user add top-level or nested ad-hoc items and remove them, keeps the total
+ * models, lets the user add top-level or nested ad-hoc items and remove one or several of them at
+ * once (asking first when more than one item would be lost), keeps the total
  * duration current, and can delete the whole checklist. Edits stay in the view-model tree until
  * GetChecklist copies them back into the DTO. Each change sets Config.NeedToSave, and Config also
  * supplies the message box, the connector and the AssignedChecklists list this instance removes
@@ -49,6 +50,10 @@
                 CalculateDurationInMinutes();
             }
         }
+        /// <summary>
+        /// The multi-selection. The remove command applies to all of it as long as it contains
+        /// SelectedChecklistItem.
+        /// </summary>
         public BradefenObservableCollection<BradefenChecklistItemViewModel> SelectedChecklistItems
         {
             get => _selectedChecklistItems;
@@ -105,6 +110,7 @@
             Config = config;
 
             AddNewChecklistItemCommand = new DelegateCommand(AddNewChecklistItem);
+            // Removes every ad-hoc item of the selection, not just the current one.
             RemoveChecklistItemCommand = new DelegateCommand(RemoveChecklistItem, CanRemoveChecklistItem);
             AddNewSubChecklistItemCommand = new DelegateCommand(AddNewSubChecklistItem, CanAddNewSubChecklistItem);
             // Deletion asks for confirmation and calls the service, so it runs as an async
@@ -127,9 +133,49 @@
         }
 
         /// <summary>
-        /// Only items marked IsNewADHOC can be removed; items loaded from the DTO cannot.
-        /// </summary>
-        private bool CanRemoveChecklistItem() => SelectedChecklistItem?.IsNewADHOC == true;
+        /// Only items marked IsNewADHOC can be removed; items loaded from the DTO cannot. One
+        /// removable item in the selection is enough.
+        /// </summary>
+        private bool CanRemoveChecklistItem() => GetItemsToRemove().Count > 0;
+
+        /// <summary>
+        /// Returns the selected ad-hoc items as a separate list. Items below another item of that
+        /// list are left out, because they disappear together with it.
+        /// </summary>
+        private List<BradefenChecklistItemViewModel> GetItemsToRemove()
+        {
+            if (SelectedChecklistItem == null)
+            {
+                return new List<BradefenChecklistItemViewModel>();
+            }
+
+            // The current item can be set from code, which may leave an older multi-selection
+            // behind. Such a selection is ignored and the current item stands alone.
+            List<BradefenChecklistItemViewModel> selection = SelectedChecklistItems?.Contains(SelectedChecklistItem) == true
+                ? SelectedChecklistItems.ToList()
+                : new List<BradefenChecklistItemViewModel> { SelectedChecklistItem };
+
+            // Filtered before the ancestor check: a selected item that stays must not hide its
+            // ad-hoc children.
+            List<BradefenChecklistItemViewModel> removable = selection.Where(x => x?.IsNewADHOC == true).Distinct().ToList();
+
+            return removable.Where(x => !HasAncestorIn(x, removable)).ToList();
+        }
+
+        private static bool HasAncestorIn(BradefenChecklistItemViewModel item, List<BradefenChecklistItemViewModel> items)
+        {
+            BradefenChecklistItemViewModel parent = item.Parent;
+            while (parent != null)
+            {
+                if (items.Contains(parent))
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
 
         private void AddNewChecklistItem()
         {
@@ -178,20 +224,38 @@
 
         private void RemoveChecklistItem()
         {
-            // A selected item with a parent is taken out of that parent's children; otherwise it
-            // is removed from the top-level list.
-            if (SelectedChecklistItem?.Parent?.Children != null)
-            {
-                BradefenChecklistItemViewModel parent = SelectedChecklistItem?.Parent;
-                parent.Children?.Remove(SelectedChecklistItem);
+            // Both lists are fixed up front, since the selection may change while items disappear.
+            List<BradefenChecklistItemViewModel> items = GetItemsToRemove();
+            List<BradefenChecklistItemViewModel> parents = items.Select(x => x.Parent).Where(x => x?.Children != null).Distinct().ToList();
+
+            if (items.Count == 0 || !ConfirmRemoval(items))
+            {
+                return;
+            }
+
+            foreach (BradefenChecklistItemViewModel item in items)
+            {
+                // An item with a parent is taken out of that parent's children; otherwise it is
+                // removed from the top-level list.
+                if (item.Parent?.Children != null)
+                {
+                    item.Parent.Children.Remove(item);
+                }
+                else
+                {
+                    ChecklistItems?.Remove(item);
+                }
+            }
+
+            // Each parent is refreshed once, after all of its children are gone.
+            foreach (BradefenChecklistItemViewModel parent in parents)
+            {
                 parent.RefreshState();
             }
-            else
-            {
-                ChecklistItems?.Remove(SelectedChecklistItem);
-            }
+
             // Clearing the selection leaves both the remove and the add-sub-item conditions false
             // until something is selected again.
+            SelectedChecklistItems?.Clear();
             SelectedChecklistItem = null;
             CalculateDurationInMinutes();
             Config.NeedToSave = true;
@@ -220,6 +284,28 @@
             // Sums only the top-level items' Duration: top-level items of 10 and 15 minutes give
             // 25.
             DurationInMinutes = ChecklistItems.Sum(x => x.Duration);
+        }
+
+        /// <summary>
+        /// Asks before more than one item is lost, sub-items included; a single item without
+        /// children needs no confirmation.
+        /// </summary>
+        private bool ConfirmRemoval(List<BradefenChecklistItemViewModel> items)
+        {
+            int count = items.Sum(x => CountWithDescendants(x));
+            if (count <= 1)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = Config._messageBoxDialog.ShowMessageBox("Prüfpunkte entfernen", string.Format("Möchten Sie wirklich {0} Prüfpunkte aus der Checkliste entfernen?", count), MessageBoxButton.YesNo);
+
+            return result != MessageBoxResult.No;
+        }
+
+        private static int CountWithDescendants(BradefenChecklistItemViewModel item)
+        {
+            return 1 + (item.Children?.Sum(x => CountWithDescendants(x)) ?? 0);
         }
 
         private async Task RemoveChecklist()
